The caret shared by a container goes wrong when an editing element moves around the element tree. Taking an unfocused element out of a container blanks the caret that another element may be showing there. A focused element that changes container arrives without a caret until it is resized or refocused. An element already focused when its synchronizer is built has the same gap, and ancestor moves go unnoticed until a first container change. After disposal, ancestors can still drive the caret. The caret should follow the focused element throughout, and only its own caret should ever be cleared.

The caret belongs to the container, not to the element, so every write to it is a write to something other elements use too. The present code treats it as its own in one important place. TextBoxContainerChanged checks only that the container field is set, then puts Face to null and Position to Point.Empty. It never asks whether this element is the one showing a caret there. If a different element in that container has focus at that moment, its caret disappears.

The same handler has the opposite fault for an element that does have focus. It clears the old container, stores the new one from element.Container, and stops. Nothing pushes the face or the position into the new container. The next size change repairs that, because it goes through UpdateCaret, but a plain move does not, because the location handler writes Position alone. The caret then has a place and no shape.

There is also a gap at the start. The container field and the ancestor list are filled only by TextBoxContainerChanged, as the comments on the list and on ListVisualElements say of the list. If a synchronizer is built for an element that already sits in a tree, the first container change finds the field null and leaves the old container's caret uncleared. Until that change arrives, moves of a surrounding panel are not followed either. And if the element is focused at construction, the constructor subscribes to events but draws nothing.

Dispose has the matching gap at the end. It takes the handlers off the element itself but never empties the ancestor list. Those ancestors keep a reference to the synchronizer, and through it to the element. While the element still has focus, moving one of them continues to write Caret.Position after the object is supposed to be finished.

All of these come from one cause: the class does not record whether it has a caret on display, or where. The container field means "the container at the last change", which is a different fact. I want it to mean "the container whose caret currently shows my face", and null otherwise. With that meaning, clearing becomes safe everywhere, because a null field means there is nothing of ours to clear.

So I route everything through two operations. UpdateCaret compares element.Container with the field. If they differ, it releases whatever was held, records the current container and lists the ancestors, then writes position and face as before. ReleaseCaret empties the ancestor list, and if a container is held it resets that caret and sets the field to null. Focus loss, container change and Dispose all use ReleaseCaret.

Tying the ancestor list to the same moment is deliberate. Ancestor moves matter only while the caret is shown, so there is no need to subscribe an unfocused element to its panels at all. Since focus loss releases, the next focus gain lists the ancestors afresh, and any rearrangement in between is picked up. The alternative is to fill the list in the constructor as well as on container change, but that leaves idle elements subscribed and still does not say who owns the caret.

A smaller repair would be to wrap the clearing in TextBoxContainerChanged in a test of element.Focused. I reject it because by the time the event fires, the element may already have lost focus or its parent, so the test could skip a caret that really is ours. Remembering what was displayed does not depend on how focus and reparenting are ordered.

Two situations have no GotFocus to rely on: construction and a container change. ShowCaretIfFocused covers both. It tests Parent, then Container, then Focused, and calls UpdateCaret only if all three hold. The order matters for the single-line editor, which creates its synchronizer with itself as the element. At that point it probably has no parent, so the method stops at the first test and construction does nothing beyond what it does today.

Take an unfocused element A leaving container C after an earlier container change recorded C, while element B shows its caret in C at (30, 5). Under the present lines, C.Caret.Face becomes null and Position becomes Point.Empty, so B is left focused with no caret. Under the new lines A's container field is null, because A is not displaying anything. ReleaseCaret touches no caret, and B keeps its face and (30, 5).

Now take a focused element with position (4, 2) moving from C to D, keeping focus, where PointVisualToContainer maps that point to (14, 22) in D. Today C is cleared and D's caret is left as it was. With the new lines C is still cleared, then UpdateCaret finds the field null, takes D, and writes (14, 22) and the stored face. If the move is reported as a removal followed by an insertion, the first step only releases, and the second shows the caret provided focus survived.

The location and size handlers become the same method. The location handler used to write Position directly to element.Container, which would put a value into a caret that no one has claimed and no one would later clear. Going through UpdateCaret keeps the claim and the write together. The visible differences are that a move also reapplies the stored face, and that Position is written only when it differs. The two comparisons in UpdateCaret keep that cheap.

Some behaviour I leave alone. TextBoxLostFocus still acts only when element.Focused is false. If another element in the same container shows its caret before our focus loss is raised, our release still resets it, as now; which order the framework uses has to be checked separately. It also remains to be checked whether the element's container event fires when only an ancestor is rehosted. If it does not, the next focused move or resize still notices a different container through the comparison in UpdateCaret.

Tests should pin each case with two containers and a panel. An unfocused element leaving must not alter a caret that someone else set. A focused element changing container must clear the first and fill the second. A synchronizer built on a focused element must show its caret at once, and moving the panel must then shift it without any container change. After Dispose, the caret must be reset and moving the panel must leave Position at Point.Empty, even while the element stays focused.

@@ -2,8 +2,12 @@
  * Keeps a container's shared caret at a fixed point given in a ContextMenuContainer's own
  * coordinates. While the element is focused, the point is converted to container coordinates and
  * the stored caret face is applied. Focus gain, size changes, and moves of the element or of
- * tracked VisualElement ancestors reposition the caret. Focus loss, container changes and Dispose
- * clear it by setting Face to null and Position to Point.Empty.
+ * its VisualElement ancestors update the caret, and a focused element that changes container takes
+ * the caret along. Focus loss and Dispose clear the caret by setting Face to null and Position to
+ * Point.Empty.
+ *
+ * The caret is shared, so an instance clears it only in the container where it has put its own
+ * caret on display. Ancestors are followed only for as long as that caret is on display.
  */
 using System;
 using System.ComponentModel;
@@ -17,34 +21,43 @@
     private CaretFace face;
     private Point position;
     private ContextMenuContainer element;
+
+    /// <summary>
+    /// The container whose caret this instance has on display, or null while it shows none. No
+    /// other container's caret is ever cleared.
+    /// </summary>
     private IElementContainer container;
 
     public CaretSynchronizer(ContextMenuContainer element, Point position, CaretFace face)
     {
         this.element = element;
 
-        // GotFocus pushes both position and face. The VisualElement ContainerChanged handler is
-        // raised by location changes and only moves the position, and only while focused.
-        // ElementAdded is raised by size changes and updates both while focused.
+        // GotFocus pushes both position and face. The VisualElement ContainerChanged event is
+        // raised by location changes and ElementAdded by size changes. These two share a handler
+        // that also pushes both, but only while focused.
         element.GotFocus += ElementMoving;
         element.LostFocus += TextBoxLostFocus;
         ((ViewElement)element).ContainerChanged += TextBoxContainerChanged;
         ((VisualElement)element).ContainerChanged += TextBoxPaintChildElements;
-        ((VisualElement)element).ElementAdded += ElementFocusedChanged;
+        ((VisualElement)element).ElementAdded += TextBoxPaintChildElements;
 
         this.face = face;
         this.position = position;
+
+        // An element that is focused already raises no GotFocus for this instance.
+        ShowCaretIfFocused();
     }
 
     /// <summary>
     /// Ancestors below the nearest IElementContainer whose location changes move the caret. The
-    /// list is filled only by TextBoxContainerChanged.
+    /// list is filled when UpdateCaret takes over a container's caret and emptied by ReleaseCaret,
+    /// so it is empty while this instance shows no caret.
     /// </summary>
     private System.Collections.Generic.List<VisualElement> elements = new System.Collections.Generic.List<VisualElement>();
 
     /// <summary>
-    /// This runs only from TextBoxContainerChanged, so ancestor moves are followed only after the
-    /// element's first base container change.
+    /// This runs each time UpdateCaret takes over a container's caret, so the list holds the
+    /// ancestors that the element has at that moment.
     /// </summary>
     private void ListVisualElements()
     {
@@ -72,70 +85,86 @@
 
     private void TextBoxContainerChanged(object sender, EventArgs e)
     {
+        // The caret is cleared where it was shown before this change. An unfocused element shows
+        // none, so a caret that another element has in the old container is left alone.
+        ReleaseCaret();
+        ShowCaretIfFocused();
+    }
+
+    private void TextBoxPaintChildElements(object sender, EventArgs e)
+    {
+        if (element.Focused)
+        {
+            UpdateCaret();
+        }
+    }
+
+    private void ElementMoving(object sender, EventArgs e)
+    {
+        UpdateCaret();
+    }
+
+    private void TextBoxLostFocus(object sender, EventArgs e)
+    {
+        if (!element.Focused)
+        {
+            ReleaseCaret();
+        }
+    }
+
+    /// <summary>
+    /// Puts the caret on display when the element already has focus inside a container. This serves
+    /// construction and container changes, where no GotFocus can be relied on.
+    /// </summary>
+    private void ShowCaretIfFocused()
+    {
+        if (element.Parent != null && element.Container != null && element.Focused)
+        {
+            UpdateCaret();
+        }
+    }
+
+    /// <summary>
+    /// Stops following the ancestors and clears the caret that this instance has on display. When
+    /// it has none on display, no container is touched.
+    /// </summary>
+    private void ReleaseCaret()
+    {
         RemoveElements();
-        ListVisualElements();
-
-        // container still holds the container from before this change, so that container's caret
-        // is cleared before the new one is recorded. When the element has no parent, container
-        // stays null.
+
         if (container != null)
         {
             container.Caret.Face = null;
             container.Caret.Position = Point.Empty;
-        }
-
-        container = null;
-
-        if (element.Parent != null)
-        {
-            container = element.Container;
-        }
-    }
-
-    private void TextBoxPaintChildElements(object sender, EventArgs e)
-    {
-        if (element.Focused)
-        {
-            element.Container.Caret.Position = element.PointVisualToContainer(position);
-        }
-    }
-
-    private void ElementFocusedChanged(object sender, EventArgs e)
-    {
-        if (element.Focused)
-        {
-            UpdateCaret();
-        }
-    }
-
-    private void ElementMoving(object sender, EventArgs e)
-    {
-        UpdateCaret();
-    }
-
-    private void TextBoxLostFocus(object sender, EventArgs e)
-    {
-        if (!element.Focused)
-        {
-            element.Container.Caret.Face = null;
-            element.Container.Caret.Position = Point.Empty;
+            container = null;
         }
     }
 
     private void UpdateCaret()
     {
+        IElementContainer current = element.Container;
+
+        // The first update after a release, or after the element has ended up in another
+        // container, takes over that container's caret and follows the ancestors from there.
+        if (container != current)
+        {
+            ReleaseCaret();
+            container = current;
+            ListVisualElements();
+        }
+
         Point p = element.PointVisualToContainer(position);
 
         // Each caret property is written only when it differs from the wanted value, so repeated
-        // focus or size events with no real change leave the caret alone.
-        if (element.Container.Caret.Position != p)
-        {
-            element.Container.Caret.Position = p;
-        }
-
-        if (element.Container.Caret.Face != face)
-        {
-            element.Container.Caret.Face = face;
+        // focus, move or size events with no real change leave the caret alone.
+        if (container.Caret.Position != p)
+        {
+            container.Caret.Position = p;
+        }
+
+        if (container.Caret.Face != face)
+        {
+            container.Caret.Face = face;
         }
     }
 
@@ -171,20 +200,16 @@
 
     public void Dispose()
     {
-        // The caret is cleared here only while this element is focused. When it is unfocused, the
-        // LostFocus handler has already cleared it.
-        if (element.Focused)
-        {
-            element.Container.Caret.Face = null;
-            element.Container.Caret.Position = Point.Empty;
-        }
+        // This clears the caret only if this instance still shows it. When the element is
+        // unfocused, the LostFocus handler has already done so. The ancestors are let go as well.
+        ReleaseCaret();
 
         element.GotFocus -= ElementMoving;
         element.LostFocus -= TextBoxLostFocus;
 
         ((VisualElement)element).ContainerChanged -= TextBoxPaintChildElements;
         ((ViewElement)element).ContainerChanged -= TextBoxContainerChanged;
-        ((VisualElement)element).ElementAdded -= ElementFocusedChanged;
+        ((VisualElement)element).ElementAdded -= TextBoxPaintChildElements;
     }
 
 }
